Both connect tests pass the app id "app", and the only proof that connecting sets the id is a check that SupportURL contains "app". That word can easily appear in a support URL by itself, for example in a query key, so the check would pass even with an empty or stale id. The two tests also share the id, so neither can tell its own connect apart from one left over by the other test. Each test should connect with an id that could only come from that connect. A later connect should be shown to replace the id from an earlier one.

Today SdkSettingsAndConfigReachJava connects with the id "app" and checks `Assert.Contains ("app", B.SupportURL)`. The comment above it says connecting sets the app id and SupportURL then contains it. The check is meant to prove that claim, but a three-letter common word is a poor probe for it. A support URL built as a host plus a query whose key starts with "app" would satisfy Contains without any id in it. So would a path segment spelled that way, and the id itself could be empty. The assertion has no way to fail for the reason it exists to catch.

The second weakness comes from shared state. ConnectCoreGettersReadJava also calls Connect with "app", with flags this time. It goes on to read statics such as Context, HostURL and PlacementURL. It asserts `Assert.Same (activity, BeldarexConnectCore.Context)`, which only holds if a second connect with a new activity replaces what an earlier one stored, because xUnit may run the two tests in either order. The test already relies on replacement for the context and the URLs. For the id, though, both tests pass the same string, so the id from one test's connect looks identical to the id from the other's. Nothing shows that the id follows the latest connect.

I want ids that no support URL could hold by accident, and that differ between the two tests. I also want a double connect inside SdkSettingsAndConfigReachJava. After it, SupportURL must contain the second id and must not contain the first. That pins down replacement rather than "first connect wins". A DoesNotContain check on the first id is what turns the existing Contains check into a real test of setting the id.

I put the ids in class-level constants next to Sdk and Core, with a short doc comment saying why they are odd strings. One alternative is unique literals inline in each test. Having all three in one spot makes it plain that they differ from each other and from plain words. That matters because ConnectCoreGettersReadJava checks that SupportURL does not hold SecondApp from the other test. Generating ids at run time, say from a Guid, would also work, but it makes failures harder to read and the file uses fixed literals everywhere else.

In ConnectCoreGettersReadJava the connect call keeps its flags and activity and only swaps the id for CoreApp. Right after it, the test checks that SupportURL contains CoreApp and does not contain SecondApp. If the other test ran first, that confirms this connect replaced its id. If it did not, the DoesNotContain check still holds, so the test stays independent of order. The existing host, placement and connect URL checks stay exactly as they are.

I keep the "gold" currency checks and the equality between the SDK's and the connect core's GetSupportURL. I add assertions that GetSupportURL ("gold") also carries SecondApp and not FirstApp. The currency URL is probably built from the same stored app id as SupportURL, which I still have to confirm when running the suite. If it holds, it shows the currency variant also follows the latest connect, not just the plain getter.

Take two concrete cases. Under the present lines, suppose SupportURL came back holding a query key spelled with "app" and an empty id. `Assert.Contains ("app", …)` passes. Under the new lines the first connect uses "settings-first-7f3". `Assert.Contains (FirstApp, B.SupportURL)` fails unless that exact string is in the URL. Second case: suppose a second connect were ignored and SupportURL still held "settings-first-7f3". Today nothing connects twice, so that would go unnoticed. With the change, `Assert.DoesNotContain (FirstApp, …)` fails on it.

Nothing else in the file needs to move. The recorded-call section of SdkSettingsAndConfigReachJava starts counting after both connects, so its expected list of three calls is unchanged. The app settings test never connects. No check is dropped or loosened. The existing Contains on the app id now has a stricter argument, and the new checks only add conditions. The comment above the connect in SdkSettingsAndConfigReachJava is widened to cover the second connect, so it stays true.

@@ -20,6 +20,13 @@
 		/// Java class names whose recorded calls Recorded reads below.
 		/// </summary>
 		const string Sdk = "com/beldarex/Beldarex", Core = "com/beldarex/BeldarexConnectCore";
+
+		/// <summary>
+		/// App ids the tests connect with. Each differs from the others and from any word a support
+		/// URL could carry on its own, such as "app", so finding one in a URL proves that the connect
+		/// which passed it set the id, and not an earlier connect or the URL's own text.
+		/// </summary>
+		const string FirstApp = "settings-first-7f3", SecondApp = "settings-second-2c9", CoreApp = "core-getters-5e1";
 
 		[Fact]
 		public void AppSettingsKeepLoggingLevelAndConnectResult ()
@@ -48,10 +55,17 @@
 		public void SdkSettingsAndConfigReachJava ()
 		{
 			var activity = new Activity ();
-			// Connecting first sets the app id, which SupportURL then contains.
-			B.Connect (activity, "app");
-			Assert.Contains ("app", B.SupportURL);
+			// Connecting first sets the app id, which SupportURL then contains. Connecting again
+			// replaces it: the URL then holds the second id and no longer the first.
+			B.Connect (activity, FirstApp);
+			Assert.Contains (FirstApp, B.SupportURL);
+			B.Connect (activity, SecondApp);
+			Assert.Contains (SecondApp, B.SupportURL);
+			Assert.DoesNotContain (FirstApp, B.SupportURL);
+			// The currency URL is built from the same id and also follows the latest connect.
 			Assert.Contains ("gold", B.GetSupportURL ("gold"));
+			Assert.Contains (SecondApp, B.GetSupportURL ("gold"));
+			Assert.DoesNotContain (FirstApp, B.GetSupportURL ("gold"));
 			Assert.Equal (B.GetSupportURL ("gold"), BeldarexConnectCore.GetSupportURL ("gold"));
 			Assert.NotEmpty (B.Version);
 			Assert.NotEqual (0, new BeldarexConfig ().Handle.ToInt64 ());
@@ -72,7 +86,11 @@
 			var flags = new Java.Util.Hashtable ();
 			flags.Put (BeldarexConnectFlag.ServiceUrl, "https://host.test/");
 			flags.Put (BeldarexConnectFlag.PlacementUrl, "https://placements.test/");
-			B.Connect (activity, "app", flags);
+			B.Connect (activity, CoreApp, flags);
+			// The id is this test's own, whichever test connected before it, so the getters below
+			// read what this connect stored.
+			Assert.Contains (CoreApp, B.SupportURL);
+			Assert.DoesNotContain (SecondApp, B.SupportURL);
 			var core = BeldarexConnectCore.Instance;
 			Assert.Same (core, BeldarexConnectCore.Instance);
 			Assert.True (core.IsInitialized);
